The invoice generation dialog always invoices every pending charge of every student in every section as soon as it is accepted. It cannot be limited to one section or a range of enrolment numbers, does not ask for confirmation, and accepts an empty series, which would create invoices with a blank series. It should offer optional filters for a section and for an enrolment-number range, with the range checked for validity. It should require a series. It should say how many invoices and charges are about to be created before writing anything, and it should say clearly when there is nothing to invoice.

Today the grab-before handler of the dialog reads three fields: the series, the "charges up to" date and the invoice date. It builds a ClassWhere over Alumnos_Cobros that limits fechaHora to before the day after the chosen date. It also requires factura_NumFactura to be below 1 or empty. Ordered by seccion, numMatricula and linea, that list feeds a single loop. The loop opens a new Facturas record each time section or enrolment changes, writes one Facturas_Lineas record per charge and marks the charge with series, number and generation stamp. Accepting the dialog is therefore a bulk write across the whole school, and nothing stands between the click and that write.

That is the gap I want to close. The only scoping the operator has is the date. Suppose one section needs invoicing today and another does not. Or suppose a handful of students must be invoiced separately. There is no way to do either. Worse, the series comes straight from dia_Serie.Valor with no check. If the field is left empty, every invoice and line is created with an empty series, and every charge is marked as invoiced under it. Undoing that means deleting invoices one by one.

I will add three optional fields next to the existing ones, all built with the same campo helper: a section, a lower enrolment number and an upper enrolment number. They go in rows 3, 4 and 5. Row 5 sits at y = 20 + 5·35 = 195, and its box reaches 217, so I raise the dialog's ClientSize from 300 to 360 in height to leave room. I type them as TEXTO and parse them myself. TEXTO and FECHA are the only ENUM_CampoTipo_Zennerex values I know the helper is used with. Parsing a string with long.TryParse gives me full control over what counts as "empty" and what counts as invalid.

An empty filter must mean "no filter", so I need a sentinel that cannot be a real value. I cannot be sure section or enrolment 0 is never used, so I use -1 and accept any whole number ≥ 0. A small private helper reads one such field. If it is blank, it returns true with -1. If it parses to a non-negative long, it returns true with that value. Otherwise it shows a message naming the field and the text typed, and returns false. The handler then stops before touching the database. If both range ends are given and the lower one is greater than the upper, that is also refused with a message. Silently producing an empty list would look like "nothing pending".

The series check goes at the very top: if Valor is null or only blanks, the handler informs and returns. I keep the stored value exactly as typed otherwise. Trimming it would change what gets written into Facturas and Alumnos_Cobros for existing habits, and that is not what this task is about.

The filters go into the same ClassWhere, as add_AND conditions placed right after the date condition and before the parenthesised OR group. The order matters. The OR pair on factura_NumFactura must stay inside its own parenthesis level, so the new ANDs cannot interleave with it. I use "=" for the section, as the file already does for equality, and ">=" / "<=" for the enrolment range. I am assuming the where builder accepts those comparison strings in the same way it accepts "<". That probably holds, but it still has to be checked against the builder.

For the confirmation, I considered counting with a second query. That would repeat the whole condition and could drift from the list actually processed. Instead I make a first pass over the same ListaFichas. VeAlInicio is already used to position the list before the loop, so calling it twice is consistent with how the list is driven. The first pass counts charges and counts changes of the (seccion, numMatricula) pair. This is the same change test the real loop uses to open an invoice, so the number of students equals the number of invoices that will be created. The second pass is the existing loop, untouched, after another VeAlInicio.

With the counts in hand, there are two early exits. If no charge matches, I dispose the list and show a message saying there are no pending charges up to the chosen date, formatted dd/MM/yyyy. That replaces the old "Facturas generadas: 0", a change the task asks for. Otherwise a MessageBox with Yes/No, titled with the form's Text, states how many invoices of which series and how many charges are about to be generated. Anything but Yes disposes the list and returns. Because this happens before the first RgCreate, cancelling leaves Facturas, Facturas_Lineas, GesClientes and Alumnos_Cobros exactly as they were. MessageBox comes from System.Windows.Forms, which the file already imports.

Scoping in the two loops needs care. Both declare a local called cobro, but inside sibling while blocks, which C# allows. The first pass uses its own names for the previous section and enrolment, declared outside its block, so there is no clash with seccion and numMatricula inside the second loop.

Here is an example. Take series "A", dates left at today, and all three filters empty. The where clause is the same as now. The operator first sees, say, "Se van a generar 12 facturas de la serie A con 30 cobros", and on Yes gets the same 12 invoices and 30 lines as before. Now take series "A", section "2" and enrolment 100 to 150. The list contains only section 2 charges with numMatricula from 100 through 150 inclusive. Charges of section 1, or of enrolment 151 in section 2, stay uninvoiced, with factura_NumFactura still 0 or empty, ready for a later run.

Invalid inputs behave like this. With an empty series, today the code creates invoices with serie "" and marks charges with it. Afterwards nothing is written and a message asks for the series. A section of "x", or "-3", gives a message naming "la sección" and the text typed, and nothing is written. A range of 200 to 100 is refused before any query runs.

The class summary currently says the charges up to a date pass into invoices. I update it to mention the optional section and enrolment range, the required series and the confirmation. The existing description of marking charges and copying the student to GesClientes remains true.

The menu opens this form by its name, "DiaGeneracion", so the class name stays. No public member changes. The copiaCliente logic, the column mapping into Facturas_Lineas and the final "Facturas generadas: " message after a real run are all left as they are.

A test should pin down several things. An empty series writes nothing. A non-numeric or negative filter writes nothing. A reversed range writes nothing. With filters, only charges whose seccion equals the filter and whose numMatricula lies inside the inclusive range are marked with the new series and number. Answering No leaves every charge with factura_NumFactura unchanged. The confirmation's invoice count equals the number of Facturas records actually created. With no pending charges, the "no hay cobros" message appears and no invoice is created.

@@ -17,7 +17,9 @@
 	/// están facturados pasan a una factura por alumno (Facturas, una línea de Facturas_Lineas por cobro) de
 	/// la serie indicada, y cada cobro queda marcado con factura_Serie, factura_NumFactura y
 	/// factura_Generacion. Es lo contrario de lo que deshace FrFactura al borrar una factura. El alumno se
-	/// copia a GesClientes si aún no es cliente.
+	/// copia a GesClientes si aún no es cliente. Opcionalmente se limita a una sección y a un rango de
+	/// matrículas; la serie es obligatoria y, antes de crear nada, se pide confirmación con el número de
+	/// facturas y cobros que se van a generar.
 	/// </summary>
 	public class DiaGeneracion : Zennerex.AutoZennerex.Plantillas.Mantenimiento
 	{
@@ -25,6 +27,9 @@
 		private ZennerexTextBox dia_Serie;
 		private ZennerexTextBox dia_FechaHasta;
 		private ZennerexTextBox dia_Fecha;
+		private ZennerexTextBox dia_Seccion;
+		private ZennerexTextBox dia_MatriculaDesde;
+		private ZennerexTextBox dia_MatriculaHasta;
 
 		/// <summary>Los campos del alumno que el cliente de facturación copia.</summary>
 		private static readonly string[] camposCliente = { "nombre", "apellido1", "apellido2", "dni", "fechaNacimiento",
@@ -56,10 +61,13 @@
 			this.dia_Serie = campo("dia_Serie", "Serie:", 0, ENUM_CampoTipo_Zennerex.TEXTO, "");
 			this.dia_FechaHasta = campo("dia_FechaHasta", "Cobros hasta el día:", 1, ENUM_CampoTipo_Zennerex.FECHA, "$FECHA_ACTUAL$");
 			this.dia_Fecha = campo("dia_Fecha", "Fecha de las facturas:", 2, ENUM_CampoTipo_Zennerex.FECHA, "$FECHA_ACTUAL$");
+			this.dia_Seccion = campo("dia_Seccion", "Sólo la sección:", 3, ENUM_CampoTipo_Zennerex.TEXTO, "");
+			this.dia_MatriculaDesde = campo("dia_MatriculaDesde", "Desde la matrícula:", 4, ENUM_CampoTipo_Zennerex.TEXTO, "");
+			this.dia_MatriculaHasta = campo("dia_MatriculaHasta", "Hasta la matrícula:", 5, ENUM_CampoTipo_Zennerex.TEXTO, "");
 			// 
 			// DiaGeneracion
 			// 
-			this.ClientSize = new Size(560, 300);
+			this.ClientSize = new Size(560, 360);
 			this.FlgEsDialogo = true;
 			this.Name = "DiaGeneracion";
 			this.Text = "Generación de facturas";
@@ -97,6 +105,22 @@
 		private void DiaGeneracion_EventoFicha_GrabaAntes(Zennerex.CytaTia.CtrlFromulario.ZennerexFrMantenimiento MiForm, RespuestaEvento respuesta)
 		{
 			string serie = dia_Serie.Valor;
+			if (serie == null || serie.Trim().Length == 0)
+			{
+				Depurar.muestraMensajeInformacion("Hay que indicar la serie de las facturas.");
+				return;
+			}
+			// Filtros opcionales (-1 = sin filtro).
+			long filtroSeccion, matriculaDesde, matriculaHasta;
+			if (!leeFiltro(dia_Seccion, "la sección", out filtroSeccion)
+				|| !leeFiltro(dia_MatriculaDesde, "la matrícula desde", out matriculaDesde)
+				|| !leeFiltro(dia_MatriculaHasta, "la matrícula hasta", out matriculaHasta))
+				return;
+			if (matriculaDesde >= 0 && matriculaHasta >= 0 && matriculaDesde > matriculaHasta)
+			{
+				Depurar.muestraMensajeInformacion("La matrícula desde no puede ser mayor que la matrícula hasta.");
+				return;
+			}
 			DateTime fecha = dia_Fecha.Valor_FechaHora;
 			string generacion = DateTime.Now.ToString("yyyyMMddHHmmss");
 			Fichero opeFacturas = Comunes.DbConexion_Facturacion.DameOpe("Facturas");
@@ -107,11 +131,52 @@
 			Fichero opeCobros = Comunes.DbConexion_Gestion.DameOpe("Alumnos_Cobros");
 			ClassWhere oCW = new ClassWhere(opeCobros);
 			oCW.add_AND("fechaHora", "<", dia_FechaHasta.Valor_FechaHora.Date.AddDays(1));
+			if (filtroSeccion >= 0) oCW.add_AND("seccion", "=", filtroSeccion);
+			if (matriculaDesde >= 0) oCW.add_AND("numMatricula", ">=", matriculaDesde);
+			if (matriculaHasta >= 0) oCW.add_AND("numMatricula", "<=", matriculaHasta);
 			oCW.nivelParentesis_Sube();
 			oCW.add_OR("factura_NumFactura", "<", 1);
 			oCW.add_OR_VACIO("factura_NumFactura", "=");
 			oCW.nivelParentesis_Baja();
 			ListaFichas oLF = new ListaFichas(oCW, "seccion, numMatricula, linea");
+
+			// Primera pasada: cuántos cobros y alumnos (una factura por alumno) entran, para confirmarlo
+			// antes de crear nada.
+			int cobrosPendientes = 0;
+			int alumnosPendientes = 0;
+			long seccionAnterior = -1;
+			long matriculaAnterior = -1;
+			if (oLF.LaListaHay)
+			{
+				oLF.VeAlInicio();
+				while (oLF.VeALaSiguiente)
+				{
+					Ficha cobro = oLF.DameFichaActual;
+					long seccionCobro = cobro.ElValor["seccion"].Actual_Entero;
+					long matriculaCobro = cobro.ElValor["numMatricula"].Actual_Entero;
+					if (alumnosPendientes == 0 || seccionCobro != seccionAnterior || matriculaCobro != matriculaAnterior)
+					{
+						alumnosPendientes += 1;
+						seccionAnterior = seccionCobro;
+						matriculaAnterior = matriculaCobro;
+					}
+					cobrosPendientes += 1;
+				}
+			}
+			if (cobrosPendientes == 0)
+			{
+				oLF.Dispose();
+				Depurar.muestraMensajeInformacion("No hay cobros pendientes de facturar hasta el "
+					+ dia_FechaHasta.Valor_FechaHora.ToString("dd/MM/yyyy") + ".");
+				return;
+			}
+			if (MessageBox.Show(this, "Se van a generar " + alumnosPendientes + " facturas de la serie " + serie
+				+ " con " + cobrosPendientes + " cobros. ¿Continuar?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				oLF.Dispose();
+				return;
+			}
 
 			int facturas = 0;
 			Ficha factura = null;
@@ -164,6 +229,21 @@
 			Depurar.muestraMensajeInformacion("Facturas generadas: " + facturas);
 		}
 
+		/// <summary>
+		/// Lee un filtro numérico opcional: vacío es -1 (sin filtro). Si no es un número entero no negativo
+		/// avisa y devuelve false.
+		/// </summary>
+		private bool leeFiltro(ZennerexTextBox tb, string descripcion, out long valor)
+		{
+			valor = -1;
+			string texto = tb.Valor == null ? "" : tb.Valor.Trim();
+			if (texto.Length == 0) return true;
+			if (long.TryParse(texto, out valor) && valor >= 0) return true;
+			valor = -1;
+			Depurar.muestraMensajeInformacion("El valor de " + descripcion + " no es válido: " + texto);
+			return false;
+		}
+
 		/// <summary>El alumno pasa a cliente de facturación (GesClientes) si aún no lo es.</summary>
 		private void copiaCliente(long seccion, long numMatricula)
 		{
